The home's sound effects are looked up by number in a table of 140 slots, but a scene may assign a table of its own. If that table is shorter, or missing altogether, a story that asks for a high number stops with an exception in the middle of a scene. A number with no clip behind it is also sent to the sound manager as if it were a sound.

Every number from 0 to 139 should be safe to ask for, whatever table was assigned, and `PlaySE1` should play nothing for an empty slot. Full or longer tables must stay the same array; a shorter one may be replaced by a filled-up copy.

`AudioClips1` is a public static field that starts as an array of 140 clips, and its comment says the scene fills it. Nothing holds the 140 in place. The field can be reassigned, and whatever array arrives becomes the table, whether it has 140 entries, 20 or is null. The initial size is only a promise made by the initializer, and the first assignment can break it.

The stories rely on that promise. They use fixed numbers such as 133 and 137, close to the top of the range, so a table that is only a little short is enough to hurt them. Suppose a scene assigns an array of 120 clips. Today `AudioClips1[119]` works and `AudioClips1[133]` throws an `IndexOutOfRangeException`, while the story is already running. If null is assigned, the same lookup throws a `NullReferenceException`. A missing sound effect is a small defect, and it should not end a story.

There is a second half to this. A slot that exists but was never filled holds null, and `PlaySE1` passes its argument straight to `SoundManager.Instance.PlayOneShot`. `PlayDMW`, just above it, already checks that its clip is there before playing. So the music path treats an absent clip as silence and the effect path does not. Making the table always long enough without closing this gap would only move the trouble: number 133 would no longer throw on lookup, but a null would go to the sound manager in its place.

I want the size guaranteed where the table is assigned, so `AudioClips1` becomes a property over a private array, and its setter passes the value through a small private helper. The helper turns null into an empty table of 140 slots, and it uses `Array.Resize` to extend a shorter array. The other way would be a lookup method that checks the index, but the stories already index the array directly, and each of them would have to change before it gained anything. With the setter, existing reads and slot writes such as `AudioClips1[i] = clip` keep their present form.

With the same 120 clips, the property then returns an array of length 140. Slot 119 still holds the clip it was given, slot 133 is null, and `PlaySE1(AudioClips1[133])` does nothing. After assigning null, every slot from 0 to 139 reads as null. An array of 140 or more is stored untouched, the very same reference, so a scene that supplies a full table sees no difference. Numbers of 140 and above on a table of exactly 140 still throw, which is right, because no such sound is defined.

One consequence deserves care. `Array.Resize` makes a new array when it has to grow one, so code that assigns a short array and goes on writing into its own reference would no longer reach the table. Writing through `AudioClips1` does reach it. I accept this because a short array is exactly the faulty case, and the comment on the property can say so. Turning a field into a property also rules out passing it by `ref`. That is probably done nowhere, but it should be checked, along with any reflection that looks for a field of that name.

The nap story hands slot 137 to an audio source itself and does not go through `PlaySE1`. For that path the gain is that the lookup no longer throws; what the source does with an empty clip is its own affair. I also leave `PlayDMW` alone: given no clip it stops the current story music and starts nothing, which is a reasonable meaning for that call.

Tests should pin the boundary: a null table, a table of 139, one of exactly 140 and one longer. The first two should come back with 140 slots and the given clips at their own numbers, the last two as the same reference. One more should call `PlaySE1` with null and see that nothing is played. Since the table is static, each test has to restore it afterwards.

@@ -8,7 +8,8 @@
 namespace Obmelia.PlayScene
 {
     // The home as Asami's home stories (StoryAsamiNap, StoryAsamiSearch) drive it: the Home spot (Instance) with its
-    // narration layer (Home.Narration.cs), and the kinds the stories name
+    // narration layer (Home.Narration.cs), the kinds the stories name, and the home's numbered sound effects, whose
+    // table has a slot for every number however much of it the scene has filled
     public static class HomeController
     {
         public static Home.Home Instance =>
@@ -19,8 +20,18 @@
         // The command canvases after the common one (CommandDefinition.CommandCanvasCount in all)
         public enum ActionCommandKind { Common, ActionCommands, TalkCommands }
 
-        // The home's sound effects, by number (filled by the scene)
-        public static AudioClip[] AudioClips1 = new AudioClip[140];
+        // The slots the stories count on: they ask for numbers from 0 up to this
+        const int AudioClips1Count = 140;
+
+        static AudioClip[] _audioClips1 = new AudioClip[AudioClips1Count];
+
+        // The home's sound effects, by number (filled by the scene). A table with too few slots is replaced by a
+        // filled-up copy, so write single sounds through this property; a number without a sound gives null
+        public static AudioClip[] AudioClips1
+        {
+            get => _audioClips1;
+            set => _audioClips1 = WithAllSlots(value);
+        }
 
         // The canvas the stories show their event pictures on
         public class HomeRootCanvas : MonoBehaviour
@@ -30,6 +41,14 @@
             [SerializeField] public Image _commonEventBackgroundImage;
             [SerializeField] public SpriteRenderer _commonEventForegroundSprite;
             [SerializeField] public Slider _commonEventZoomAmount;
+        }
+
+        // The table itself when it is long enough, else one with the missing slots left empty
+        static AudioClip[] WithAllSlots(AudioClip[] clips)
+        {
+            if (clips == null) return new AudioClip[AudioClips1Count];
+            if (clips.Length < AudioClips1Count) Array.Resize(ref clips, AudioClips1Count);
+            return clips;
         }
     }
 
@@ -62,7 +81,11 @@
             _dmw = null;
         }
 
-        public void PlaySE1(AudioClip clip) => SoundManager.Instance.PlayOneShot(clip);
+        // A story's sound effect (an empty slot of the home's table plays nothing)
+        public void PlaySE1(AudioClip clip)
+        {
+            if (clip != null) SoundManager.Instance.PlayOneShot(clip);
+        }
 
         // A story changes the home's state
         public UniTask UpdateState(MonoBehaviourEventBase ev, Func<Home.Home, UniTask> update) =>
